The folder-copy check has gaps. It leaves its scratch tree behind in the temp folder on every run, whether it passes or fails. It never shows that a file that exists only in the destination survives the copy. It also only copies into a destination that already exists. The check should cover those cases: files present only in the target are kept, and a target folder that does not exist yet is created with all its nested levels. Every temporary tree a test makes should be removed afterwards, so repeated runs do not fill the temp folder.

The current copy test builds its own root from Path.GetTempPath() and a random file name. It fills a src tree and a dst tree and calls Tools.CopyDirectory. It then checks that dst/a.txt now reads "new" and that dst/sub/b.txt reads "nested". Nothing ever deletes that root. Every run leaves a "vsta-" folder with src and dst behind, and a failing assertion leaves it there too. The checks also stop short of two things a caller of CopyDirectory relies on. A file that exists only in the destination should still be there after the copy. A destination that does not exist yet should be created.

I want cleanup that also runs when an assertion fails. Wrapping the test body in try/finally would work, but it re-indents the whole body, and a second copy test would need the same wrapper. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. So I give the class a readonly field m_strTempRoot, built once per instance the same way the test builds its root today. Dispose deletes that path recursively if it exists. The m_ prefix follows m_ServiceProvider, the field the other tests reach through host.Field. System is already imported, so IDisposable needs no new using.

The two host-service tests never touch m_strTempRoot. Directory.Exists is false for them and Dispose does nothing. Each instance gets its own random name, so facts that run in parallel cannot share or delete each other's scratch folders.

In the existing fact, only the first line changes. It now takes strRoot from the field instead of building it. The rest of the setup stays as it is, plus one more file, dst/keep.txt with "kept", and one more assertion that reads it back afterwards. With today's lines the outcome for keep.txt is never examined. With the new lines, dst/keep.txt must still read "kept" after the call, which pins down that the copy merges into dst rather than clearing or replacing it. CopyDirectory's wording and the existing comment about overwriting suggest a per-file copy, so this probably already holds; the test makes it explicit. I extend the comment above the call to say what keep.txt proves, so it still describes every assertion.

The new fact covers a destination that does not exist. It creates src/sub/deeper, writes src/a.txt with "top" and src/sub/deeper/c.txt with "deep", and copies to dst without creating dst first. It expects dst/a.txt to read "top" and dst/sub/deeper/c.txt to read "deep". The existing comment already says the subfolder is created and copied. The implementation therefore probably creates each target folder as it recurses, and the same path should create the top-level destination. Two levels of nesting make sure the recursion goes past one step. A missing file or folder here shows up as a DirectoryNotFoundException or FileNotFoundException, which xUnit reports as a failure, so the test needs no extra guard.

No existing assertion is dropped or loosened. The overwrite check on a.txt and the nested b.txt check stay word for word, and the host-item and type-map tests are untouched. The file's header comment claims the copy is "checked as well". I widen it to name both destination cases and to say that temporary trees are deleted, so the header matches what the class now does.

One edge case is that Dispose runs even when the test threw halfway through its setup. The Exists check covers a root that was never created, and the recursive delete handles a partly built tree. I leave the file contents as short ASCII strings so the reads do not depend on encoding defaults.

@@ -1,7 +1,9 @@
 /*
  * Checks the services VstaApplicationIntegration offers add-ins through its private
  * m_ServiceProvider: a host-item provider that resolves host objects by type and cookie, and a
- * type map between host types and canonical names. Tools.CopyDirectory is checked as well.
+ * type map between host types and canonical names. Tools.CopyDirectory is checked as well,
+ * into an existing destination and into one that does not exist yet; every temporary tree the
+ * checks create is deleted again when the test finishes.
  */
 using System;
 using System.IO;
@@ -10,8 +12,18 @@
 
 namespace VstaIntegration.Tests
 {
-    public class HostServicesTests
+    public class HostServicesTests : IDisposable
     {
+        // xUnit creates one instance per test, so each test gets its own scratch root, and
+        // Dispose removes it even when an assertion failed.
+        private readonly string m_strTempRoot = Path.Combine(Path.GetTempPath(), "vsta-" + Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(m_strTempRoot))
+                Directory.Delete(m_strTempRoot, true);
+        }
+
         [Fact]
         public void RuntimeLoadServesHostObjectsByTypeAndCookie()
         {
@@ -45,17 +57,34 @@
         [Fact]
         public void CopyDirectoryCopiesNestedTreeOverwritingFiles()
         {
-            string strRoot = Path.Combine(Path.GetTempPath(), "vsta-" + Path.GetRandomFileName());
+            string strRoot = m_strTempRoot;
             Directory.CreateDirectory(Path.Combine(strRoot, "src", "sub"));
             File.WriteAllText(Path.Combine(strRoot, "src", "a.txt"), "new");
             File.WriteAllText(Path.Combine(strRoot, "src", "sub", "b.txt"), "nested");
             Directory.CreateDirectory(Path.Combine(strRoot, "dst"));
             File.WriteAllText(Path.Combine(strRoot, "dst", "a.txt"), "old");
+            File.WriteAllText(Path.Combine(strRoot, "dst", "keep.txt"), "kept");
             // a.txt exists in both trees, so "new" in dst proves it was overwritten; sub/b.txt
-            // proves the subfolder is created and copied.
+            // proves the subfolder is created and copied. keep.txt exists only in dst, so finding
+            // it afterwards proves the copy merges into dst instead of replacing it.
             Tools.CopyDirectory(Path.Combine(strRoot, "src"), Path.Combine(strRoot, "dst"));
             Assert.Equal("new", File.ReadAllText(Path.Combine(strRoot, "dst", "a.txt")));
             Assert.Equal("nested", File.ReadAllText(Path.Combine(strRoot, "dst", "sub", "b.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(strRoot, "dst", "keep.txt")));
+        }
+
+        [Fact]
+        public void CopyDirectoryCreatesMissingDestination()
+        {
+            string strRoot = m_strTempRoot;
+            Directory.CreateDirectory(Path.Combine(strRoot, "src", "sub", "deeper"));
+            File.WriteAllText(Path.Combine(strRoot, "src", "a.txt"), "top");
+            File.WriteAllText(Path.Combine(strRoot, "src", "sub", "deeper", "c.txt"), "deep");
+            // Neither dst nor anything below it exists before the call, so the copy has to create
+            // the destination itself along with both levels of subfolders.
+            Tools.CopyDirectory(Path.Combine(strRoot, "src"), Path.Combine(strRoot, "dst"));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(strRoot, "dst", "a.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(strRoot, "dst", "sub", "deeper", "c.txt")));
         }
     }
 }
